The lookup lists are read from the database once, so a configuration change only shows after a restart. Calling Init again on the running cache is not safe: it replaces the lists one by one, so a failing query leaves a mix of old and new, and a merchant or terminal id added while the queries run can vanish from the cache. Two first callers can also each build their own cache, with separate bookings. Please make Init safe to repeat on a live process, keeping bookings, running bulk uploads and concurrent additions, and ensure only one cache ever exists.

Init is public and does nothing that ties it to the first use, so it is the natural way to pick up a changed country, transaction type or response text without a restart. The trouble is that it is written as if nobody else were looking. Each of its eleven lines runs a query and assigns the result straight to a property, which is fine for a fresh object that only one thread holds and wrong for an instance that the whole program shares.

The first weakness is failure halfway. Suppose Init is called on a live cache and the query for Currency, the third one, throws. Under the present lines CountryList and StateList already hold the new rows while CurrencyList and everything after it hold the old ones, and that mix stays until somebody loads again. I want all queries to finish before any property changes, so that in the same example all eleven lists keep their earlier content and the exception still reaches the caller.

The second weakness is a lost update. MerchantList and TerminalIDsList are not only loaded, they are also changed at run time under the locks on bookedMerchantIds and bookedTerminalIds. Init takes neither lock. While the Merchant query runs, an addition goes into the old list, and then the assignment puts in a result that may have been read before that merchant was saved.

Take a merchant with MerchantRefId 7 and MerchantId 700 that is registered during that window. Today it is added to the old list, the query result without it replaces the list, and 700 is no longer known to the cache. The check that decides whether an id is free probably consults this list, so once the booking for 700 is released the same id could be handed out again. With the new lines the addition is remembered while the load runs and applied to the fresh rows before they become MerchantList, so 700 is still there.

The simplest remedy would be to hold both booking locks for the whole load. I reject it because every registration and deploy would then wait for eleven queries, some over tables that probably grow large, such as Merchant and Terminal. Remembering what changes in the meantime costs two short lists that exist only during a load, and the locks are held just for the moment of the swap.

So a load begins by creating terminalIdsAddedWhileLoading and merchantsChangedWhileLoading, before the first query starts. That order matters: anything saved before that point should already be visible to the queries, and anything announced after it is remembered. A change that falls into both groups does no harm, because replaying it gives the same outcome. This relies on callers saving to the database before they tell the cache, which is probably so but still has to be checked.

For terminal ids the replay adds only those that the fresh rows lack. I use Except for that and do not take a Union, since a Union would also drop repeated ids that the query itself returns, and the present code keeps them. For merchants the order of changes counts: a merchant saved and then deleted during the load must end up absent. The remembered changes are therefore replayed in sequence, deletions included.

To keep one rule for both paths I move the body of AddNewMerchant into ApplyMerchantChange, which takes the list to work on. It removes the entries with the same MerchantRefId and, unless IsDeleted is set, adds a Merchant with the same four values as now. AddNewMerchant applies it to the live list, Init to the fresh one. A replayed merchant therefore carries only those four values even if the query returned a full row, which is exactly what AddNewMerchant leaves in the cache today.

Two loads at once need thought as well. If a second Init started while the first was running, it would reset the remembered changes and the first would swap in rows without them. A loadLock around the whole method makes loads take turns. The order of locks is always loadLock first and a booking lock inside it, and the methods that add a terminal id or merchant take only their booking lock, so they do not wait on a load in a way that could deadlock.

The remembering has to stop even when a query throws, otherwise the two lists would grow for as long as the process lives. A finally block takes care of that. Changes that arrive between the swap and that point go into the new live list directly and are also noted, and the note is simply thrown away.

The first load has its own version of the same problem. Instance checks for null and builds a cache without any lock, so two threads can both find null. Thread A assigns its cache and books terminal id 5001 in it; thread B then finishes its own load and overwrites the field. The bookings live in per-instance sets, so 5001 now looks unbooked. Under the new lines B waits on instanceLock, finds the field set and uses A's cache, where the booking still stands.

I check the field once before the lock and once inside it, so that the ordinary read stays free of locking, and mark it volatile so that a thread sees the cache only after it is loaded. A static initialiser would be shorter, but if the database were down at first use the type would stay broken for the rest of the process. Today a failed Init leaves the field null and the next caller tries again, and that remains true.

For callers the properties keep their names, types and setters. Settlement code assigns MerchantCategoryCodeList itself, and since the setter stays public that still works; such an assignment made during a load is overwritten by the rows Init read, as it is today. Code that already holds a reference to an old list keeps iterating that list, while a fresh read of the property gets the new one. The swap of the lists is a run of plain assignments, so a reader without a lock can for an instant see a new CountryList beside an old StateList; I accept that, since it no longer lasts as long as the queries do. Init does not touch the booking sets or the bulk upload lists at all.

Tests should pin four things, with a data source that can be paused or made to fail. A load whose third query throws leaves every list as it was, and a later load succeeds. A merchant and a terminal id added while a load is paused are present afterwards, and a merchant deleted in that window is absent. An id booked before a repeated Init is still booked after it. And many threads asking for Instance at once all receive the same object, with each query run once.

@@ -12,17 +12,27 @@
     /// </summary>
     public class CacheManager
     {
-        private static CacheManager instance;
-
+        private static readonly object instanceLock = new object();
+        private static volatile CacheManager instance;
+
+        /// <summary>
+        /// The one cache of the process, loaded on first use: callers that come during that load wait for it
+        /// </summary>
         public static CacheManager Instance
         {
             get
             {
                 if (instance == null)
                 {
-                    var cache = new CacheManager();
-                    cache.Init();
-                    instance = cache;
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            var cache = new CacheManager();
+                            cache.Init();
+                            instance = cache;
+                        }
+                    }
                 }
                 return instance;
             }
@@ -35,19 +45,71 @@
         public List<IssuancePlaceOffice> IssuancePlaceOfficeList { get; set; }
         public List<TransactionTypes> TransactionTypesList { get; set; }
 
+        private readonly object loadLock = new object();
+
+        /// <summary>
+        /// Starts or stops remembering the terminal ids and merchants that change while the lists are read
+        /// </summary>
+        private void RecordChanges(bool record)
+        {
+            lock (bookedTerminalIds)
+            {
+                terminalIdsAddedWhileLoading = record ? new List<decimal>() : null;
+            }
+            lock (bookedMerchantIds)
+            {
+                merchantsChangedWhileLoading = record ? new List<CachedMerchant>() : null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the lookup lists. Can be called again at any time to pick up what changed in the database: no list is
+        /// replaced unless all of them could be read, and the bookings and the bulk uploads being saved are kept
+        /// </summary>
         public void Init()
         {
-            CountryList = DataAccess.Query<Country>("SELECT * FROM \"Country\"");
-            StateList = DataAccess.Query<State>("SELECT * FROM \"State\"");
-            CurrencyList = DataAccess.Query<Currency>("SELECT * FROM \"Currency\"");
-            GovernorateList = DataAccess.Query<Governorate>("SELECT * FROM \"Governorate\"");
-            IssuancePlaceOfficeList = DataAccess.Query<IssuancePlaceOffice>("SELECT * FROM \"IssuancePlaceOffice\"");
-            TransactionTypesList = DataAccess.Query<TransactionTypes>("SELECT * FROM \"TransactionTypes\"");
-            MerchantList = DataAccess.Query<Merchant>("SELECT * FROM \"Merchant\"");
-            MerchantCategoryCodeList = DataAccess.Query<MerchantCategoryCode>("SELECT * FROM \"MerchantCategoryCode\"");
-            TerminalIDsList = DataAccess.Query<decimal>("SELECT \"TerminalId\" FROM \"Terminal\"");
-            BankConfigurationlist = DataAccess.Query<BankConfiguration>("SELECT * FROM \"BankConfiguration\"");
-            TransactionResponseList = DataAccess.Query<TransactionResponse>("SELECT * FROM \"TransactionResponse\"");
+            lock (loadLock)
+            {
+                RecordChanges(true);
+                try
+                {
+                    var countries = DataAccess.Query<Country>("SELECT * FROM \"Country\"");
+                    var states = DataAccess.Query<State>("SELECT * FROM \"State\"");
+                    var currencies = DataAccess.Query<Currency>("SELECT * FROM \"Currency\"");
+                    var governorates = DataAccess.Query<Governorate>("SELECT * FROM \"Governorate\"");
+                    var issuancePlaceOffices = DataAccess.Query<IssuancePlaceOffice>("SELECT * FROM \"IssuancePlaceOffice\"");
+                    var transactionTypes = DataAccess.Query<TransactionTypes>("SELECT * FROM \"TransactionTypes\"");
+                    var merchants = DataAccess.Query<Merchant>("SELECT * FROM \"Merchant\"");
+                    var merchantCategoryCodes = DataAccess.Query<MerchantCategoryCode>("SELECT * FROM \"MerchantCategoryCode\"");
+                    var terminalIds = DataAccess.Query<decimal>("SELECT \"TerminalId\" FROM \"Terminal\"");
+                    var bankConfigurations = DataAccess.Query<BankConfiguration>("SELECT * FROM \"BankConfiguration\"");
+                    var transactionResponses = DataAccess.Query<TransactionResponse>("SELECT * FROM \"TransactionResponse\"");
+
+                    CountryList = countries;
+                    StateList = states;
+                    CurrencyList = currencies;
+                    GovernorateList = governorates;
+                    IssuancePlaceOfficeList = issuancePlaceOffices;
+                    TransactionTypesList = transactionTypes;
+                    MerchantCategoryCodeList = merchantCategoryCodes;
+                    BankConfigurationlist = bankConfigurations;
+                    TransactionResponseList = transactionResponses;
+                    lock (bookedTerminalIds)
+                    {
+                        terminalIds.AddRange(terminalIdsAddedWhileLoading.Except(terminalIds).ToList());
+                        TerminalIDsList = terminalIds;
+                    }
+                    lock (bookedMerchantIds)
+                    {
+                        merchantsChangedWhileLoading.ForEach(change => ApplyMerchantChange(merchants, change));
+                        MerchantList = merchants;
+                    }
+                }
+                finally
+                {
+                    RecordChanges(false);
+                }
+            }
         }
 
         public BankConfiguration GetBankConfiguration(long bankId)
@@ -70,6 +132,7 @@
         {
             lock (bookedTerminalIds)
             {
+                terminalIdsAddedWhileLoading?.Add(terminalId);
                 if (!TerminalIDsList.Contains(terminalId)) TerminalIDsList.Add(terminalId);
             }
         }
@@ -83,6 +146,8 @@
         }
 
         private readonly HashSet<decimal> bookedTerminalIds = new HashSet<decimal>();
+        // Guarded by bookedTerminalIds, null when no load is running
+        private List<decimal> terminalIdsAddedWhileLoading;
 
         /// <summary>
         /// The bulk terminal uploads being saved now, so that one can be stopped
@@ -102,6 +167,8 @@
         }
 
         private readonly HashSet<decimal> bookedMerchantIds = new HashSet<decimal>();
+        // Guarded by bookedMerchantIds, null when no load is running
+        private List<CachedMerchant> merchantsChangedWhileLoading;
 
         public List<MerchantCategoryCode> MerchantCategoryCodeList { get; set; }
         /// <summary>
@@ -111,11 +178,8 @@
         {
             lock (bookedMerchantIds)
             {
-                MerchantList.RemoveAll(m => m.MerchantRefId == cachedMerchant.MerchantRefId);
-                if (!cachedMerchant.IsDeleted)
-                {
-                    MerchantList.Add(new Merchant { MerchantRefId = cachedMerchant.MerchantRefId, MerchantId = cachedMerchant.MerchantId, BankId = cachedMerchant.BankId, SettlementAccountType = cachedMerchant.SettlementAccountType });
-                }
+                merchantsChangedWhileLoading?.Add(cachedMerchant);
+                ApplyMerchantChange(MerchantList, cachedMerchant);
             }
         }
 
@@ -124,6 +188,18 @@
             lock (bookedMerchantIds)
             {
                 bookedMerchantIds.Remove(merchantId);
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved merchant in the given merchants in place of its earlier entry, or drops a deleted one
+        /// </summary>
+        private static void ApplyMerchantChange(List<Merchant> merchants, CachedMerchant cachedMerchant)
+        {
+            merchants.RemoveAll(m => m.MerchantRefId == cachedMerchant.MerchantRefId);
+            if (!cachedMerchant.IsDeleted)
+            {
+                merchants.Add(new Merchant { MerchantRefId = cachedMerchant.MerchantRefId, MerchantId = cachedMerchant.MerchantId, BankId = cachedMerchant.BankId, SettlementAccountType = cachedMerchant.SettlementAccountType });
             }
         }
 
